Turning the DPI option off in the launcher does nothing. Once the option has been on, the compatibility-layer value for the game exe stays in the user's registry for good. The game keeps running DPI-unaware, and the launcher still reads the setting back as enabled. The earlier value that was saved when the flag was first written is never used again.

When the option is off, the launcher should take back the value it wrote itself. It should restore whatever was there before, or remove the value if nothing was. Values the launcher did not write should be left alone.

Today ApplyDpi only acts when cfg.DpiLarge is true. It opens the Layers key under HKCU with CreateSubKey and reads the current value named by the full exe path. If that value is a non-empty string without "DPI", it saves it into cfg.DpiBackup and calls cfg.Save(). It then overwrites the value with "~ DPIUNAWARE". When DpiLarge is false, the only thing that happens is a log line saying the flag is not changed. So the option is effectively one-way. Enabling it writes the flag. Disabling it leaves the flag in place, and ReadDpi keeps returning true because the value still contains "DPI". DpiBackup is written but never read.

The fix belongs in the false branch of ApplyDpi. The method already holds a writable key from CreateSubKey and already has the current value in cur, so no extra registry round-trip is needed. When the option is off and the value is exactly the string the launcher writes, I put back cfg.DpiBackup if it is non-empty. Otherwise I delete the value with DeleteValue(exe, false), which does not throw when the value has already vanished. After a real restore I clear DpiBackup and save the config, so an old original cannot be applied a second time later.

The exact-match test is deliberate. ReadDpi treats any value containing "DPI" as enabled, and I could reuse that looser check. But a user may have set a different DPI layer through the exe's Properties dialog, and the launcher has no business deleting that. Because the enable branch always replaces the whole value with one fixed string, equality is a reliable marker of "ours". To keep the write and the comparison from drifting apart, I move the literal into a private constant next to LayersKey. The enable branch's SetValue and its log line then use that constant, and the log text stays the same.

There is one gap in the enable branch that affects the restore. If the value is missing or empty when the flag is first written, nothing is backed up, but an older DpiBackup from some earlier cycle could still be sitting in the config. A later disable would then "restore" a value that was not there just before. So when old is null or empty and DpiBackup is non-empty, I clear DpiBackup and save. Doing this only in that case keeps the documented behaviour intact: a later run that finds "~ DPIUNAWARE" already written still keeps the saved original. That path has old containing "DPI", so neither branch touches the backup.

Here is the first example. The value is absent, DpiBackup is empty, and DpiLarge is true. Both today and afterwards, the value becomes "~ DPIUNAWARE". Later the user turns the option off. Today the value stays "~ DPIUNAWARE", the log says the flag is not changed, and ReadDpi reports true. With the change, cur equals the constant and DpiBackup is empty, so the value is deleted and ReadDpi reports false.

The second example starts with a pre-existing value of "~ WIN8RTM". Enabling saves "~ WIN8RTM" into DpiBackup and writes "~ DPIUNAWARE", the same as now. Disabling then writes "~ WIN8RTM" back as a string value, sets DpiBackup to null and saves the config. If the user has meanwhile changed the value to something else, such as "~ HIGHDPIAWARE", the disable path sees a value that is not the launcher's and only logs, as it does today.

Error handling stays as it is. SetValue, DeleteValue and cfg.Save() all run inside the existing try, so any failure still ends in the same "не удалось записать DPI-флаг" message and warning. The method still returns null on success. The key == null early return is untouched, so the GameLaunch call that stores the result in dpiNote keeps getting null or a message exactly as before. I assume DpiBackup is a plain string property that tolerates null, since it is assigned from a string cast. How Config serialises a null probably needs a quick check, but clearing it is the natural way to say "nothing saved".

Some comments must change with the code. The file header says ApplyDpi writes a value and saves the earlier one, and it should now mention the restore. The Russian doc comment says the flag is written only when enabled, and it needs a sentence about taking it back. The comment above the backup block should say that an empty starting value also clears an old backup.

There is a limitation I am accepting rather than solving here. If the value held a foreign DPI layer when the option was enabled, that value was overwritten without a backup, because the enable branch skips anything containing "DPI". A later disable will delete it instead of restoring it. That is existing enable-side behaviour and outside this task.

A test against a scratch key should pin down several behaviours. Enabling and then disabling with no prior value should leave no value behind. Enabling and then disabling with "~ WIN8RTM" should restore that string and leave DpiBackup null. Disabling when the value is some other DPI string should leave it untouched. Repeated enable runs should not lose the saved original. Disabling twice should be harmless, because the second run sees no matching value and only logs.

@@ -2,7 +2,8 @@
  * Prepares the game folder and the current user's registry before the client starts. ApplyFont
  * copies the selected Ragexe variant over Ragexe.exe, and skips the copy when the SHA-256 hashes
  * already match. ApplyDpi writes a compatibility-layer value under HKCU, named by the full exe
- * path, and saves any earlier non-DPI value into the config. Both Apply methods return null when
+ * path, and saves any earlier non-DPI value into the config; when the option is off it takes its own
+ * value back out and restores that saved value. Both Apply methods return null when
  * there is nothing to report and a player-facing message on failure.
  */
 using System;
@@ -21,6 +22,10 @@
         public const string ExeName = "Ragexe.exe";
         private const string LayersKey =
             @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
+        /// <summary>
+        /// The exact value ApplyDpi writes; only this value is taken back when the option is off.
+        /// </summary>
+        private const string DpiValue = "~ DPIUNAWARE";
 
         /// <summary>
         /// Подставить exe с выбранным шрифтом (brand / large / normal) в папке игры копированием.
@@ -66,8 +71,9 @@
         }
 
         /// <summary>
-        /// DPI-флаг пишется в Layers только когда он включён в настройках;
-        /// прежнее значение ключа сохраняется в DpiBackup.
+        /// DPI-флаг пишется в Layers, когда он включён в настройках;
+        /// прежнее значение ключа сохраняется в DpiBackup. Когда флаг выключен,
+        /// своё значение снимается, а DpiBackup возвращается на место.
         /// </summary>
         public static string ApplyDpi(Config cfg)
         {
@@ -83,16 +89,40 @@
                         var old = cur as string;
                         // Only a non-empty value without DPI is backed up, so a later run that
                         // finds the flag already written keeps the saved original; the whole
-                        // config is saved at that point.
+                        // config is saved at that point. An empty or missing value clears an
+                        // older backup, so a later restore does not bring back a stale value.
                         if (!string.IsNullOrEmpty(old) && !old.Contains("DPI"))
                         {
                             cfg.DpiBackup = old;
                             cfg.Save();
                         }
+                        else if (string.IsNullOrEmpty(old) && !string.IsNullOrEmpty(cfg.DpiBackup))
+                        {
+                            cfg.DpiBackup = null;
+                            cfg.Save();
+                        }
                         // Replaces the whole value, so any other layers it held survive only in
                         // DpiBackup.
-                        key.SetValue(exe, "~ DPIUNAWARE", RegistryValueKind.String);
-                        Log.Info("DPI: ~ DPIUNAWARE для " + exe);
+                        key.SetValue(exe, DpiValue, RegistryValueKind.String);
+                        Log.Info("DPI: " + DpiValue + " для " + exe);
+                    }
+                    else if (cur is string && (string)cur == DpiValue)
+                    {
+                        // Only the launcher's own value is taken back; any other DPI layer set
+                        // by the user stays untouched.
+                        string backup = cfg.DpiBackup;
+                        if (!string.IsNullOrEmpty(backup))
+                        {
+                            key.SetValue(exe, backup, RegistryValueKind.String);
+                            cfg.DpiBackup = null;
+                            cfg.Save();
+                            Log.Info("DPI: флаг снят, прежнее значение восстановлено для " + exe);
+                        }
+                        else
+                        {
+                            key.DeleteValue(exe, false);
+                            Log.Info("DPI: флаг снят для " + exe);
+                        }
                     }
                     else Log.Info("DPI: флаг не меняем (выключен в настройках)");
                 }
